Disposing the wrapped reader is not safe when the inner reader fails. If closing or disposing the inner reader throws, for example because the connection has already dropped, the owned command is never disposed and leaks. The wrapper also still looks alive afterwards: IsClosed can report false, members keep forwarding to the broken reader, and a second Dispose repeats the same failing close, so the command still never gets released.

Dispose should release the command every time, whatever the reader does. After any Dispose call the wrapper should count as disposed, and the reader's error should still reach the caller.

The wrapper owns two objects, the command and the reader it produced, and its Dispose is the only place where the command is ever released. Today Dispose runs five steps in a straight line. It closes the reader if the field is set, disposes the reader, nulls the reader field, then disposes the command and nulls the command field. None of these steps is protected, so whether the later ones run depends on the earlier ones not throwing.

Reader closes do throw in practice. A provider may raise an error on close when the connection has died, or when it drains pending results and hits a server error in a later batch. Take a reader whose Close throws an InvalidOperationException. Under the present lines, the exception leaves Dispose from its first statement. reader.Dispose is never called, this.reader is never nulled, cmd.Dispose is never called and this.cmd is never nulled. The caller sees the exception, and both objects are still held by the wrapper.

The harm goes beyond one leaked command. Because the fields are still set, the wrapper does not think it has been disposed. IsClosed returns the inner reader's IsClosed, which may well be false if the close failed early. Read and the other members keep forwarding instead of throwing ObjectDisposedException. A caller that tries again, or a using block further out that disposes the wrapper a second time, calls Close on the same reader, gets the same exception, and again never reaches the command. A reader whose Dispose throws has the same effect: the reader field is never cleared and the command is never disposed.

The root cause is that the code treats the null fields as the marker of a finished disposal, but it only writes that marker after the releases have succeeded. The field comment makes the same claim: a null field is how the wrapper knows it has been disposed. I want that marker set as soon as Dispose is called. After that, the release of each object must not depend on the release of the other.

So Dispose will first copy both fields into locals and null both fields, and only then release anything. With the fields cleared at the start, the wrapper counts as disposed even if something below throws. The Reader property and the explicit Command property then throw ObjectDisposedException, IsClosed reports true through its existing null check, Close becomes a no-op, and a second Dispose finds nothing to release. The release itself becomes a try/finally. The try releases the reader and the finally disposes the command, so the command is disposed no matter how the reader behaves.

Releasing the reader is itself two steps that need the same protection. Close may throw while Dispose would still succeed, and we should not skip disposing the reader just because its close failed. I am putting that pair into a small private static helper, ReleaseReader. It returns at once for a null reader, calls Close in a try and calls Dispose in the finally. Keeping it separate makes the order easy to read: close the reader, then dispose the reader, then dispose the command. That is the same order as today. The only difference is that each later step now runs even when an earlier step fails.

I considered nesting two using statements over the locals. C# allows a null resource in a using statement, so that would handle the null cases and the ordering compactly. But the file everywhere spells out its null checks and its calls to Close and Dispose, and a nested using with a bare Close inside hides the fact that the reader is closed explicitly before it is disposed. The explicit try/finally says the same thing in the file's own style. I also rejected catching and swallowing the reader's exception. Callers today see that failure, and they should keep seeing it. The goal is to stop the leak, not to hide the error.

Exception propagation follows ordinary finally semantics. In the Close example, Close throws, the finally in the helper disposes the reader, the exception leaves the helper, the finally in Dispose disposes the command, and the InvalidOperationException reaches the caller. If Close succeeds but the reader's Dispose throws, the command is still disposed and the caller gets the reader's Dispose exception. If both the reader and the command fail, the later exception replaces the earlier one, which is the same trade-off a using statement makes. I accept that rather than building exception aggregation into a thin wrapper.

The happy path behaves as before. With a well-behaved reader and command, Dispose closes the reader, disposes it, and then disposes the command, with no exception. Afterwards Read throws ObjectDisposedException and IsClosed is true. A second Dispose does nothing, as before: previously because all three null checks failed, now because both locals are null and the helper returns at once for a null reader. The only new ordering is that the fields are cleared before the inner calls instead of after. No caller can observe that, because the inner reader and command never see the wrapper.

The null-argument case from the constructor also still works. A wrapper built with a null reader and a real command disposes the command and does not throw. A wrapper built with a null command only releases the reader. The constructor's comment already says the wrapper takes ownership of both. I am extending that comment to say the command is disposed even when the reader fails, since that is the promise this change makes.

Several comments need updating so they stay true. The comment on the fields says they are set to null by Dispose; it should now say they are cleared before either object is released, which is what makes the marker hold even after a failed release. The comment inside Dispose describes the old order of release then null; it needs to describe the detach step and the finally. The Dispose summary should mention that the command is released even when the reader fails. The IsClosed comment says it reports true after Dispose; I am making it explicit that this includes a Dispose that threw part way, because that is now a reachable state. The Reader property's remark that it throws once disposed remains accurate and needs no change.

IDataReader.Close is left alone on purpose. It only closes the inner reader and is documented to keep the command alive until Dispose. Its behaviour after Dispose, doing nothing because the field is null, still holds, and it now also holds after a Dispose that threw.

A test should use fake reader and command implementations that record calls. One case makes the reader's Close throw, then checks four things: Dispose rethrows that exception, the reader's Dispose and the command's Dispose were each called once, IsClosed is true, and Read throws ObjectDisposedException. A second Dispose in that case must not call Close again. Another case makes the reader's Dispose throw and checks that the command is still disposed and that the reader's exception surfaces. A plain case checks the order close, dispose reader, dispose command when nothing fails, and that a second Dispose calls nothing. A last case uses a null reader and checks that the command is disposed without error.

@@ -9,8 +9,8 @@
     internal class WrappedReader : System.Data.IDataReader,IWrappedDataReader
     {
         /// <summary>
-        /// Both fields are set to null by Dispose, and a null field is how the wrapper knows it has
-        /// been disposed.
+        /// Both fields are set to null by Dispose before it releases either object, and a null field
+        /// is how the wrapper knows it has been disposed, even when releasing them then throws.
         /// </summary>
         private IDataReader reader;
         private IDbCommand cmd;
@@ -57,8 +57,9 @@
         public WrappedReader(IDbCommand cmd, IDataReader reader)
         {
             // The wrapper takes ownership of both objects, and Dispose disposes the command as
-            // well as the reader. Neither argument is checked, so a null reader makes every
-            // forwarding member throw ObjectDisposedException.
+            // well as the reader, even when closing or disposing the reader throws. Neither
+            // argument is checked, so a null reader makes every forwarding member throw
+            // ObjectDisposedException.
             this.cmd = cmd;
             this.reader = reader;
         }
@@ -102,7 +103,7 @@
         bool IDataReader.IsClosed
         {
             // Unlike the other members, this does not throw after Dispose and reports true
-            // instead.
+            // instead, also when Dispose threw part way through releasing the reader.
             get { return this.reader == null || this.reader.IsClosed; }
         }
 
@@ -142,24 +143,53 @@
         }
 
         /// <summary>
-        ///     Closes and disposes the reader and disposes the command.
+        ///     Closes and disposes the reader and disposes the command. The command is disposed
+        ///     even when closing or disposing the reader throws.
         /// </summary>
         void IDisposable.Dispose()
         {
-            // The reader is closed and disposed before the command is disposed. Nulling each field
-            // afterwards makes a second Dispose do nothing and makes later member calls throw
+            // Both fields are detached before anything is released, so the wrapper counts as
+            // disposed even if releasing fails part way. A second Dispose then does nothing
+            // instead of repeating a failed close, and later member calls throw
             // ObjectDisposedException.
-            if (this.reader != null) this.reader.Close();
-            if (this.reader != null)
-            {
-                this.reader.Dispose();
-            }
+            var tmpReader = this.reader;
+            var tmpCmd = this.cmd;
             this.reader = null;
-            if (this.cmd != null)
-            {
-                this.cmd.Dispose();
-            }
             this.cmd = null;
+
+            // The reader is closed and disposed before the command is disposed. The command is
+            // disposed in a finally block so that a failure in the reader cannot leak it; the
+            // reader's exception still reaches the caller.
+            try
+            {
+                ReleaseReader(tmpReader);
+            }
+            finally
+            {
+                if (tmpCmd != null)
+                {
+                    tmpCmd.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Closes and then disposes the reader. The reader is disposed even when Close throws.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader, which may be null.
+        /// </param>
+        private static void ReleaseReader(IDataReader reader)
+        {
+            if (reader == null) return;
+            try
+            {
+                reader.Close();
+            }
+            finally
+            {
+                reader.Dispose();
+            }
         }
 
         /// <summary>
